The error dialogs raised by the data library code are written for developers, not users. Their titles are internal class and method names such as "Database::AddTable". They show the raw provider message with no word on what the program was trying to do. The dialog shown when a library fails to open gives long advice about installing an OLE DB provider for a desktop database engine, yet only SQLite library files are ever opened there. Every such dialog should say plainly which step failed, keep the provider's own text, and give advice that fits SQLite libraries.

Every catch block in this class except IsMaster's ends in a MessageBox.Show call that passes the exception text in the body and a caption built from the class and method name, such as "Database::CreateConnection", "Database::OpenConnection", "Database::CloseConnection", "Database::GetDataSet" and "Database::AddTable". These captions help whoever reads a stack trace, but they are all an end user sees as the window title. Apart from OpenConnection, the body is just e.Message, often a terse provider line, with nothing saying whether the program was preparing, opening, closing or reading a library.

The open failure is the worst of them. OpenConnection only calls Open inside the SQLite case, so any exception it catches comes from the SQLite provider. The dialog still appends several paragraphs about a missing OLE DB provider and a redistributable engine download. For a SQLite file that is missing, locked or not a database, that advice points the user the wrong way. The comment above the string also describes this advice, so it has to be rewritten along with the text.

My approach is to keep the structure of every catch block exactly as it is and change only what the user reads. Each dialog gets a first sentence naming the failed step, then a blank line, then e.Message unchanged, so nothing the provider reports is lost. Every dialog uses one shared caption and the error icon. I will hold the caption in a private const next to the other private data, so the five calls cannot drift apart. The const is private to the class, so no caller is affected.

I considered dropping the raw message and showing only friendly text. I reject that, because the provider text is often the only clue to the real cause, such as a missing column or a locked file. I also considered a small helper that builds and shows the message. That would bring in a new pattern the file does not use. Today each catch block formats its own text inline, and I want to stay in that style.

The wording for each place follows from what is in scope there. CreateConnection has fileName, so its message can name the library: "The data library "lib.db" could not be prepared for use." If fileName is null, SetDatabaseType throws on ToLower and the catch runs. Concatenating a null string gives an empty name, so the dialog still shows and does not throw again. OpenConnection has no file name in scope, so its message says the library could not be opened. It then suggests checking that the file exists, that no other program has it locked, and that it is a SQLite library (*.db or *.db3). Those are the two extensions SetDatabaseType maps to SQLite. CloseConnection says the library could not be closed. GetDataSet and AddTable both have tableName, so they name the table that could not be read.

As an example, take an AddTable call with tableName "Nuclides" whose SQL names a column the file does not have. Today the user sees the provider's message alone under the title "Database::AddTable". After the change, the title is "Data Library", an error icon shows, and the body reads: The table "Nuclides" could not be read from the data library. A blank line follows, then the same provider message. For an OpenConnection failure on a locked file, today the body is the provider text plus the OLE DB advice, under "Database::OpenConnection". After the change it reads: The data library could not be opened. Then the provider text, then the check for a missing, locked or non-SQLite file.

Nothing a caller receives changes. CreateConnection, OpenConnection, CloseConnection and AddTable still return false from their catch blocks, and GetDataSet still returns null. The `result` variable in CloseConnection still takes the DialogResult. With MessageBoxButtons.OK the user still has one button to dismiss, as before. Methods without a try block, such as CommonExecuteDataReader, ExecuteNonQuery and RowCount, still let errors reach the caller and show no dialog, so they are outside this task. The AddTable summary still holds, since errors are still shown in a message box and reported as false.

The MessageBoxButtons and MessageBoxIcon types come from System.Windows.Forms, which the file already imports for MessageBox. No new using directive is needed. The string layout in OpenConnection keeps the existing "\n" + continuation style and indentation.

A test should keep pinning the return values on failure paths, since those are what callers rely on. For example, AddTable against a missing file returns false, and GetDataSet then returns null. The dialog text is hard to assert in an automated test because MessageBox blocks. The new wording is best checked by hand. Open a file that is not a SQLite database, then run a query naming a missing column, and confirm that each dialog shows the step sentence, the provider text and the "Data Library" caption.

@@ -52,6 +52,12 @@
 
         static DbFileType mDatabaseType;
 
+        /// <summary>
+        /// Title shared by every message box this class shows, so users see one plain caption
+        /// rather than internal method names.
+        /// </summary>
+        const string MessageCaption = "Data Library";
+
         #endregion
 
         #region Constructors
@@ -181,7 +187,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Database::CreateConnection");
+                MessageBox.Show("The data library \"" + fileName + "\" could not be prepared for use." + "\n" +
+                    "\n" +
+                    e.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -210,16 +218,14 @@
             catch (Exception e)
             {
                 {
-                    // On failure, the message appends advice about installing a missing data
-                    // provider or using the .db libraries instead.
-                    string s = e.Message + "\n" +
+                    // On failure, the message names the step that failed, keeps the provider's
+                    // own text and suggests the usual causes for a SQLite library file.
+                    string s = "The data library could not be opened." + "\n" +
                    "\n" +
-                   "If the error message indicates that the 'Microsoft.ACE.OLEDB.12.0' data provider is not registered on your system you can either: " + "\n" +
+                   e.Message + "\n" +
                    "\n" +
-                   "Download and install the 32 bit Access Database Engine 2010 Redistributable from Microsoft, OR... " + "\n" +
-                   "\n" +
-                   "Use the SQLite versions (*.db) of the same data libraries included with this installation.";
-                    MessageBox.Show(s, "Database::OpenConnection");
+                   "Check that the file exists, that no other program has it locked, and that it is a SQLite data library (*.db or *.db3).";
+                    MessageBox.Show(s, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -255,7 +261,9 @@
             }
             catch (Exception e)
             {
-                result = MessageBox.Show(e.Message, "Database::CloseConnection");
+                result = MessageBox.Show("The data library could not be closed." + "\n" +
+                    "\n" +
+                    e.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -312,7 +320,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Database::GetDataSet");
+                MessageBox.Show("The table \"" + tableName + "\" could not be read from the data library." + "\n" +
+                    "\n" +
+                    e.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
         }
@@ -345,7 +355,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Database::AddTable");
+                MessageBox.Show("The table \"" + tableName + "\" could not be read from the data library." + "\n" +
+                    "\n" +
+                    e.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 retVal = false;
             }
             adapter.Dispose();
